"Ride any tame big enough" should support tames whose body lies along the ground or is stockier than it is tall. Today only the capsule's length counts. A long, low creature therefore passes as a tall one and its seat floats above its back, while a round one reads shorter than it is and may be refused. Judge and seat these creatures by how high the body really stands, even where that changes who is offered a saddle. Ordinary upright tames and already saddled ones must keep their saddles.

The setting promises a saddle to any tame that stands at least a given number of metres tall, but the measurement behind it is simply the capsule's height times the creature's vertical scale. In Unity, a capsule's height is its length along its own axis, and that axis can be X, Y or Z. The number is a standing height only when the axis is Y. The same value goes into Top, which adds half of it to the centre to find where the grafted seat goes, so one wrong reading causes two faults: the wrong creatures qualify, and the seat lands in the wrong place.

Take a body lying along Z with height 3, radius 0.5, centre at y 0.5 and scale 1, against a minimum of 1.8. The present lines give a height of 3, so it qualifies, and a Top of 2, although its back is at 1. With the measurement I want, it stands 1 metre tall and is not offered a saddle. A bigger one with height 4, radius 1 and centre at y 1 now reads as 4 with a Top of 3. It should read as 2 with a Top of 2, which still qualifies and puts the seat on its back.

The stocky case is the reverse. Unity treats a capsule whose height is less than twice its radius as a sphere of that radius. A body with height 1.5, radius 1 and centre at y 1 is really 2 metres tall, but it reads as 1.5 today, misses a minimum of 1.8, and would get a Top of 1.75 if it were saddled. Taking the larger of height and diameter for an upright capsule gives 2 for both numbers. Any upright capsule at least as tall as it is wide gets exactly the figures it gets now, and I expect that to cover most creatures.

The collider's world bounds look like a tempting shortcut, but they don't suit this. They follow the creature's current rotation, so a tame tilted on a slope would measure differently from the same tame on flat ground, and they already include scale. Top is worked out in the unscaled units of the body, as the comment about the raw body says. I would rather have one small helper that reads direction, radius and height and returns the unscaled standing height. The threshold multiplies that by the vertical scale, and Top uses half of it directly, so the two can't drift apart.

I'm not adding a setting for this. The minimum is already described in metres of height, and the aim is for the measurement to mean that for every body shape. A switch would only let a server choose the wrong reading. The class summary should say which height is meant, since that is what decides who qualifies. Scaling the diameter by the vertical scale is exact only for an evenly scaled creature, which I accept because the existing measurement already relies on that one axis.

A tame that already wears a saddle skips the size test, because that test applies only when it is not saddled. A low creature saddled under the old reading therefore keeps its saddle and simply sits its rider lower. The missing capsule case still yields zero and is still turned away by the same condition. Tallest also takes the corrected height. Mounts probably compares it with a later measurement of the body, so it is worth checking that nothing there still uses the bare capsule height for a lying or round creature.

Tests should pin down the three shapes at a minimum of 1.8, the value the mount tests already set. The low lying body is refused when unsaddled but still gets a kind when saddled, with Top at 1. The larger lying body and the ball-shaped one are both accepted with Top at 2. An ordinary upright capsule, say height 2 and radius 0.5, should keep a height of 2 and its present Top. A case along X as well as Z is worthwhile, since both lie flat, and so is one at double scale to show that Top stays unscaled while the threshold does not.

@@ -10,8 +10,10 @@
 {
     /// <summary>
     /// "Ride any tame big enough": a creature MidgardPlus does not rig takes the wolf's saddle when its
-    /// body stands at least "Ride any tame minimum size" metres tall. One kind is made per creature
-    /// and kept; a tame that already wears one keeps it whatever the settings say.
+    /// body stands at least "Ride any tame minimum size" metres tall. Tall is from belly to back as the
+    /// creature stands, so a long body that lies along the ground counts by its thickness, not its length.
+    /// One kind is made per creature and kept; a tame that already wears one keeps it whatever the
+    /// settings say.
     /// </summary>
     internal static partial class MountsBySize
     {
@@ -32,7 +34,8 @@
             string name = Utils.GetPrefabName(tame.gameObject);
             // Measured on the raw body, as the grafted seat is placed on it; each one, as a size mod breeds them apart.
             CapsuleCollider capsule = tame.GetComponent<CapsuleCollider>();
-            float tall = capsule != null ? capsule.height * tame.transform.localScale.y : 0f;
+            float raw = capsule != null ? RawHeight(capsule) : 0f;
+            float tall = raw * tame.transform.localScale.y;
             if (!saddled && (!On || tall < (MinSize != null ? MinSize.Value : 0f)) || capsule == null || !Mounts.Kinds.TryGetValue("Wolf", out MountKind wolf))
             {
                 return null;
@@ -46,7 +49,7 @@
             {
                 Creature = name, Saddle = wolf.Saddle, Item = wolf.Item, Look = wolf.Look, Grafted = true, Sized = true, MaxTier = wolf.MaxTier,
                 Scale = wolf.Scale, Base = wolf.Base, Seat = wolf.Seat, Forward = wolf.Forward, UseRange = wolf.UseRange,
-                Top = capsule.center.y + capsule.height * 0.5f, Middle = capsule.center.z,
+                Top = capsule.center.y + raw * 0.5f, Middle = capsule.center.z,
                 Stamina = wolf.Stamina, RunDrain = wolf.RunDrain, SwimDrain = wolf.SwimDrain, Regen = wolf.Regen, RegenHungry = wolf.RegenHungry,
                 Jump = wolf.Jump, JumpCost = wolf.JumpCost, Carry = wolf.Carry, Size = 1f, Grown = 1f, Tallest = tall
             };
@@ -54,6 +57,23 @@
             return kind;
         }
 
+        /// <summary>
+        /// How high the body stands before the creature's scale. A capsule's height runs along its own
+        /// axis, so it is the standing height only for an upright one.
+        /// </summary>
+        private static float RawHeight(CapsuleCollider capsule)
+        {
+            // CapsuleCollider.direction: 0 is X, 1 is Y, 2 is Z.
+            const int upright = 1;
+            float across = capsule.radius * 2f;
+            if (capsule.direction != upright)
+            {
+                return across;
+            }
+            // Unity makes a ball of a capsule set shorter than it is wide.
+            return Mathf.Max(capsule.height, across);
+        }
+
         public static bool On => Setting != null && Setting.Value;
     }
 }
